The setup that loads the server texts depends on rules kept only in comments. The namespace is typed again inside the resource name, the shared resource set is merely described as assigned once, and two bare booleans need a comment to be understood. Have the code express these rules itself, so a namespace rename or a stray assignment cannot quietly break the texts. Returned texts stay the same.

The static constructor builds a ResourceManager from a string literal made of this class's namespace followed by .rm_server, and from the assembly that Assembly.GetAssembly finds for typeof (RmServer). The comment above it admits the weak point: rename the namespace without touching the string and every lookup fails. The compiler cannot help, because a stale literal is still a valid string. The field rs has a similar gap. Its summary says it is assigned only in the static constructor, yet the declaration is a plain static field that any code in the class could overwrite.

The type already knows both things the constructor spells out, so I take them from it: owner.Namespace for the first part of the base name and owner.Assembly for the assembly. I mark rs readonly, which turns the sentence in its summary into something the compiler enforces. The two true arguments to GetResourceSet become named arguments, using the parameter names the comment already explains. That relies on C# 4 syntax, so the project's compiler level needs a check.

I considered passing the type itself to ResourceManager, but that constructor derives the base name from the class name and would look for RmServer instead of rm_server. Moving the load into a field initializer is also tempting. Without the static constructor, though, the runtime has more freedom over when initialization happens, and the culture is taken from whichever thread triggers it. I keep the constructor and the CurrentUICulture argument as they are.

Today the base name is the namespace, a dot and rm_server, and the concatenation yields exactly that string, so the same set is loaded. The difference shows after a rename. If the namespace and the embedded resource both move to Monitoring.Texts, the present literal still asks for the old name and loading fails, while the new expression asks for Monitoring.Texts.rm_server and finds it. The file part remains a literal, so renaming the resource file still needs a manual change. The prefix of an embedded resource probably comes from the project's default namespace, so a rename in the source alone would now break the match. The new comment states both limits.

Callers concatenate or format these texts into exceptions and log messages, for example ErrCanotConnectPvm followed by a line break and the inner message, and nothing changes for them. If another part of this partial class did assign rs, the build would stop there, which is the outcome I want, although the existing summary says there is no such assignment. A useful test checks that the assembly's manifest contains a resource called the type's namespace plus .rm_server.resources, and that one known property returns non-empty text. The first check pins the naming rule, and the second proves that the set really loads through the constructor.

@@ -22,11 +22,11 @@
 {
 	public partial class RmServer {
 		/// <summary>
-		/// Shared by every property through Str. It is assigned only in the static constructor, so
-		/// all lookups for the life of the process read the culture set that was resolved at that
-		/// moment.
-		/// </summary>
-		static System.Resources.ResourceSet rs;
+		/// Shared by every property through Str. Being readonly, it can be set only while the class
+		/// initializes, so all lookups for the life of the process read the culture set that was
+		/// resolved at that moment.
+		/// </summary>
+		static readonly System.Resources.ResourceSet rs;
 
 		/// <summary>
 		/// The runtime runs a static constructor once, before the first access to any member, so
@@ -37,13 +37,14 @@
 		/// </summary>
 		static RmServer () {
 			// The base name must match the embedded resource name in this assembly, which is the
-			// namespace plus rm_server. If the resource file or the namespace is renamed without
-			// updating this string, every lookup fails.
+			// namespace plus rm_server. The namespace is read from the type, so it follows a
+			// rename. The rm_server part is still a literal: if the resource file is renamed
+			// without updating it, or is embedded under another prefix, every lookup fails.
+			System.Type owner = typeof (RmServer);
 			System.Resources.ResourceManager rm =
 				new System.Resources.ResourceManager (
-					"MireZa.Performance.rm_server",
-					System.Reflection.Assembly.GetAssembly (
-						typeof (RmServer)));
+					owner.Namespace + ".rm_server",
+					owner.Assembly);
 
 			// createIfNotExists loads the set from the assembly if it is not cached. tryParents
 			// walks up the culture chain, for example ja-JP to ja to the neutral resources, until
@@ -51,7 +52,8 @@
 			// initialization.
 			rs = rm.GetResourceSet (
 				System.Threading.Thread.CurrentThread.CurrentUICulture,
-				true, true);
+				createIfNotExists: true,
+				tryParents: true);
 		}
 
 		/// <summary>
